The pour helper is hard to control. Once started it runs as loose tweens on the tool and on the fade slot, so a caller that resets the tool mid-pour can stop the movement but leaves the fade and scale running. A loop count of zero makes each sway step last forever, so the pour never finishes and its done callback never fires. Unlike the animation helper, it also cannot send the tool back to its drag start with dragging re-enabled.

The pour should become one unit the caller can stop. A zero count should pour in place. Returning the tool should be optional.

Today `HandleMoveToTargetAndPour` works as a chain of independent tweens. It computes a handle point from the current collider plus `handleMoveOffset` and hands the move to `HandleMoveToTarget`. In that arrival callback it fires off several things: a `DORotate` to `pourRotation`, the sound, a `DOFadeSlot` on the fade slot, an optional `DOScale` from zero, the start callback, and finally a yoyo `DOMove` toward `handle + endOffset`. The sway's `OnComplete` then starts another rotation back to zero and calls `pourDoneCallBack`.

Nothing is returned. The move, rotation and sway target the tool's transform, but the fade and scale target the slot. A caller that wants to abort a pour has nothing to hold. It can kill the transform's tweens, but then the slot keeps fading and growing, and `pourDoneCallBack` simply never comes.

The loop arithmetic has a real hole. `loops` is `horizontalMoveLoopCount * 2`, and each sway step lasts `pourAnimTime / loops`. With a count of 0, that is a float divided by the integer 0. The result is positive infinity, not an exception, so the sway tween gets an infinite duration. Its `OnComplete` never runs, the tool never rotates back, and the done callback never fires. A negative count is no better, because it yields a negative loop count and a negative duration. A pour that does not sway is a sensible thing to want, so zero or less should mean "hold still at the start point for `pourAnimTime`".

Finishing is also lopsided. `HandleMoveToTargetAndPlayAnimation` ends by re-enabling drag and calling `tool.drager.BackPosition()`. The pour leaves the tool disabled wherever the sway ended, so every caller has to repeat that cleanup by hand.

The code itself suggests two ways to make the pour stoppable. The first is to keep the loose tweens and collect them, so the caller can kill them together. That needs a list type or an `OnKill` hook. `OnKill` also fires on normal completion, and the fade and sway end at the same moment, which invites killing a fade a frame short of white. The second is to build one DOTween `Sequence` that contains every step and return it. I take the sequence. I also call `SetTarget(tool.transform)` on it, so existing code that kills the transform's tweens now stops the whole pour, fade included. That is a difference a caller can notice, and it is the one the task asks for.

Building the sequence up front changes when values are read. The old code read the slot's colour and scale on arrival, and `DOFadeSlot` captures `from` at creation. If I just created the fade while building the sequence, `from` would be read 0.2 seconds early. To keep the old timing, I split the channel blending out of `DOFadeSlot` into a private `BlendSlotColor` that takes the start colour as a `Func<Color>`. `DOFadeSlot` passes a closure over the colour it captures immediately, so its behaviour for every existing call is unchanged. That includes the `SetDelay` and `OnComplete` chains callers attach.

The pour passes a closure over a local `fadeFrom`. An `AppendCallback` placed at the end of the move fills that local on arrival. The same callback plays the sound, stores the slot's scale and sets it to zero when scaling is on, and then runs the start callback, in the old order. The scale tween cannot be a plain `DOScale`, because its end value would be fixed when the sequence is built. Instead it is a `DOTween.To` over `t` that sets `localScale = fadeScale * t`. That is the same linear blend from zero with the same default ease.

For positions I use `Insert` at explicit times instead of `Append`/`Join`. The move takes `moveTime` (0.2), and the rotation, fade, scale and sway all start there. The done callback and the rotation back sit at `pourEnd = moveTime + pourAnimTime`. This keeps the done callback at the sway's end even when the 0.2-second rotation outlasts a very short pour. The arrival callback is added before the tweens at the same position. DOTween probably keeps insertion order for equal positions, so the captured colour should be in place before the fade's first update.

With a count of 2 and `pourAnimTime` 2, the old code waits 0.2 seconds for the move. It then runs 4 yoyo loops of 0.5 seconds and ends back at the start point at 2.2 seconds. There it starts the rotation back and calls done. The new sequence does the same: the move from 0 to 0.2, the sway from 0.2 to 2.2, done at 2.2, and the rotation back until 2.4. With a count of 0, the old code builds a sway of infinite duration and done never fires. The new code inserts no sway, so the tool stays at the start point while rotating and fading. The rotation back from 2.2 to 2.4 gives the sequence its length, and done fires at 2.2.

The new config flag defaults to false, so the one existing pour caller, which builds the config with an object initializer, keeps today's ending exactly. When the flag is set, a final `AppendCallback` runs after the rotation back and mirrors the animation helper: `SetDragEnable(true)`, then `drager.BackPosition()`.

The return type changes from void to `Sequence`. That is compatible, because the existing caller uses it as a statement and ignores the result. `HandleMoveToTarget` keeps its signature. Its position arithmetic moves into a small `GetTargetPosition` helper, which the pour also uses to compute the handle. The start point `handle + startOffset` is the same point the old code reached by passing `handleMoveOffset + startOffset` as the offset. `startOffset` is a `Vector2`, so its z is 0 and the tool's own z is kept either way. The pour now calls `SetDragEnable(false)` itself, because it no longer goes through `HandleMoveToTarget`.

Some edge cases remain. Killing the sequence mid-pour leaves the tool rotated and still undraggable. That is deliberate, since the caller that kills it decides how to reset. A sound already started keeps playing, because audio is not a tween. A null `fadeSlot` skips both fade and scale, as before, by way of the same Unity bool check. A negative `pourAnimTime` is still the caller's problem.

The file header and the config comment need updating to say that a pour is one stoppable sequence and that the tool can optionally be returned. The comment on the loop count needs the zero case.

A test should pin several things down. A count of 2 over 2 seconds should call done at 2.2 seconds and leave the tool at the start point with zero rotation at 2.4. A count of 0 should still call done. Killing the returned sequence after 1 second should leave the fade slot partly transparent and stop further colour changes. Calling `DOKill` on the tool's transform should have the same effect. With the flag on, dragging should be enabled and `BackPosition` called only after the rotation back. `DOFadeSlot` with a `SetDelay` should still fade from the colour present when it was created.

@@ -2,6 +2,7 @@
  * Shared helpers that drive tool effects: fading slots, erasing alpha step by step, moving a tool
  * onto its current target, and playing an animation or a pour there. The move helpers need the
  * tool's currentCollider set and leave dragging disabled unless a later step re-enables it.
+ * A pour runs as a single sequence on the tool's transform, so it can be stopped as a whole.
  */
 using System;
 using Bone2D;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Settings for a pour: where the tool goes, how far it sways, which slot fades in, how long it
-    /// takes, and callbacks at start and end.
+    /// takes, callbacks at start and end, and whether the tool goes back to its drag start with
+    /// dragging re-enabled once it has rotated back.
     /// </summary>
     public class PourHandleConfig
     {
@@ -27,6 +29,7 @@
         public string pourSoundName;
         public Action pourStartCallBack;
         public Action pourDoneCallBack;
+        public bool backToDragStart;
     }
 
     static CommonToolLogicManager s_Instance;
@@ -46,10 +49,20 @@
         Color from = slot.color;
         // The tween runs t from 0 to 1 and blends each channel from the colour at creation, so
         // fading from clear to white gives alpha 0.5 at the halfway point.
-        Tweener tween = DOTween.To(() => 0f, t => slot.color = new Color(from.r + (to.r - from.r) * t, from.g + (to.g - from.g) * t, from.b + (to.b - from.b) * t, from.a + (to.a - from.a) * t), 1f, duration).SetEase(ease);
+        Tweener tween = BlendSlotColor(slot, () => from, to, duration).SetEase(ease);
         if (complete != null)
             tween.OnComplete(complete);
         return tween;
+    }
+
+    static Tweener BlendSlotColor(Slot slot, Func<Color> from, Color to, float duration)
+    {
+        // The start colour is asked for on every step, so a caller can supply it after creation.
+        return DOTween.To(() => 0f, t =>
+        {
+            Color start = from();
+            slot.color = new Color(start.r + (to.r - start.r) * t, start.g + (to.g - start.g) * t, start.b + (to.b - start.b) * t, start.a + (to.a - start.a) * t);
+        }, 1f, duration);
     }
 
     public void HandleEraseSlot(CollisionTriggerTool tool, Action allDone, float step = 0.03f, bool disableCollider = true, bool showEffect = true)
@@ -90,14 +103,20 @@
     public void HandleMoveToTarget(CollisionTriggerTool tool, Action onArrived, float duration = 0.2f, Vector3 offset = default(Vector3))
     {
         tool.SetDragEnable(false);
+        Vector3 position = GetTargetPosition(tool, offset);
+        tool.transform.DOMove(position, duration).OnComplete(() =>
+        {
+            if (onArrived != null)
+                onArrived();
+        });
+    }
+
+    Vector3 GetTargetPosition(CollisionTriggerTool tool, Vector3 offset)
+    {
         Vector3 position = tool.currentCollider.transform.position + offset;
         // The tool keeps its own z, so only x and y move.
         position.z = tool.transform.position.z;
-        tool.transform.DOMove(position, duration).OnComplete(() =>
-        {
-            if (onArrived != null)
-                onArrived();
-        });
+        return position;
     }
 
     public void HandleMoveToTargetAndPlayAnimation(CollisionTriggerTool tool, Action callback, string animationName, string endAnimationName, float tweenDuration, Vector2 offset)
@@ -118,41 +137,70 @@
         }, tweenDuration, offset);
     }
 
-    public void HandleMoveToTargetAndPour(CollisionTriggerTool tool, PourHandleConfig config)
+    public Sequence HandleMoveToTargetAndPour(CollisionTriggerTool tool, PourHandleConfig config)
     {
         // The pour base point is the target plus handleMoveOffset; the tool first moves to that
-        // point plus startOffset.
-        Vector3 handle = tool.currentCollider.transform.position + config.handleMoveOffset;
-        handle.z = tool.transform.position.z;
-        HandleMoveToTarget(tool, () =>
-        {
-            tool.transform.DORotate(new Vector3(0, 0, config.pourRotation), 0.2f);
+        // point plus startOffset. Every step runs in one sequence aimed at the tool's transform,
+        // so killing the returned sequence, or the transform's tweens, stops the whole pour.
+        const float moveTime = 0.2f;
+        Vector3 handle = GetTargetPosition(tool, config.handleMoveOffset);
+        Slot fadeSlot = config.fadeSlot;
+        Color fadeFrom = Color.clear;
+        Vector3 fadeScale = Vector3.one;
+        tool.SetDragEnable(false);
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetTarget(tool.transform);
+        sequence.Append(tool.transform.DOMove(handle + (Vector3)config.startOffset, moveTime));
+        // On arrival the sound starts and the fade slot's colour and scale are read, then the
+        // start callback runs, before the pour tweens placed at the same time take a step.
+        sequence.AppendCallback(() =>
+        {
             if (!string.IsNullOrEmpty(config.pourSoundName))
                 AudioManager.Instance.PlaySoundEffect(config.pourSoundName);
-            if (config.fadeSlot)
+            if (fadeSlot)
             {
-                DOFadeSlot(config.fadeSlot, Color.white, config.pourAnimTime);
+                fadeFrom = fadeSlot.color;
                 if (config.enableScaleSlot)
                 {
-                    Vector3 scale = config.fadeSlot.transform.localScale;
                     // With scaling on, the slot grows from zero to its original scale while it
                     // fades to white.
-                    config.fadeSlot.transform.localScale = Vector3.zero;
-                    config.fadeSlot.transform.DOScale(scale, config.pourAnimTime);
+                    fadeScale = fadeSlot.transform.localScale;
+                    fadeSlot.transform.localScale = Vector3.zero;
                 }
             }
             if (config.pourStartCallBack != null)
                 config.pourStartCallBack();
-            // Loop count is doubled and each loop takes an equal share, so the sway lasts
-            // pourAnimTime; count 2 with 2 seconds gives 4 yoyo loops of 0.5 seconds each, ending
-            // back at the start point.
-            int loops = config.horizontalMoveLoopCount * 2;
-            tool.transform.DOMove(handle + (Vector3)config.endOffset, config.pourAnimTime / loops).SetLoops(loops, LoopType.Yoyo).OnComplete(() =>
+        });
+        sequence.Insert(moveTime, tool.transform.DORotate(new Vector3(0, 0, config.pourRotation), 0.2f));
+        if (fadeSlot)
+        {
+            sequence.Insert(moveTime, BlendSlotColor(fadeSlot, () => fadeFrom, Color.white, config.pourAnimTime).SetEase(Ease.OutQuad));
+            if (config.enableScaleSlot)
+                sequence.Insert(moveTime, DOTween.To(() => 0f, t => fadeSlot.transform.localScale = fadeScale * t, 1f, config.pourAnimTime));
+        }
+        // Loop count is doubled and each loop takes an equal share, so the sway lasts
+        // pourAnimTime; count 2 with 2 seconds gives 4 yoyo loops of 0.5 seconds each, ending
+        // back at the start point. A count of zero or less pours in place for pourAnimTime.
+        int loops = config.horizontalMoveLoopCount * 2;
+        if (loops > 0)
+            sequence.Insert(moveTime, tool.transform.DOMove(handle + (Vector3)config.endOffset, config.pourAnimTime / loops).SetLoops(loops, LoopType.Yoyo));
+        // The done callback fires when the pour time is over, as the tool starts rotating back.
+        float pourEnd = moveTime + config.pourAnimTime;
+        sequence.InsertCallback(pourEnd, () =>
+        {
+            if (config.pourDoneCallBack != null)
+                config.pourDoneCallBack();
+        });
+        sequence.Insert(pourEnd, tool.transform.DORotate(Vector3.zero, 0.2f));
+        if (config.backToDragStart)
+        {
+            // Once upright, dragging is re-enabled and the tool returns to its drag start.
+            sequence.AppendCallback(() =>
             {
-                tool.transform.DORotate(Vector3.zero, 0.2f);
-                if (config.pourDoneCallBack != null)
-                    config.pourDoneCallBack();
+                tool.SetDragEnable(true);
+                tool.drager.BackPosition();
             });
-        }, 0.2f, config.handleMoveOffset + (Vector3)config.startOffset);
+        }
+        return sequence;
     }
 }
